The money tests only cover the single happy path for each piece. One ledger is created and read back, but nothing shows that several ledgers in one Money folder are listed together and keep their cells apart. Generated amounts are only checked when the generated column is the shorter one. The generator is only checked with its default choices and two refusals: a rate it cannot read and too many steps. A start amount it cannot read and a table for chosen settings are never tried. These cases should be covered so that regressions in listing, filling or generation show up.

The ledger test creates one ledger named x and fills two cells. It clears one of them again, saves, rescans the folder and loads x back. From it I know a few things. Create writes a .mny file into the scanned folder. ScanFolder fills Ledger.Names. Load returns a ledger whose Cells come back as one sequence per column: the column 0 value of 1000 lands in the first sequence, and the cleared column 1 comes back empty. This says nothing about a folder holding more than one ledger. A mix-up there could go unnoticed: names collapsing, or one ledger's cells saved into or read from another's file.

So I want a second ledger test that creates a and b in the same new folder and checks that both files exist. Ledger a gets two values stacked in column 0, 1000 and 2000. Ledger b gets a single 7000 in column 1, using SetCell(0, 1, ...) the same way the first test uses SetCell(2, 1, ...) for column 1. Both are saved, the folder is rescanned, and each is loaded by name. The expected shapes follow the first test's pattern. Ledger a should come back as one column holding 1000 then 2000, beside an empty column. Ledger b should come back as an empty column beside a column holding 7000.

The order of Ledger.Names after a scan is not something the current test pins down, since it only ever has one name. I sort the names before comparing them to a and b. The test then states that both are listed and nothing else is, without depending on directory enumeration order. I stay away from RowCount in the new test. Its exact relation to the stored cells is already exercised by the first test, and I would rather not lean on more of it than is shown there.

The money window test opens a MoneyForm over a single ledger and selects it in FileListView. It calls the private MoneyGeneratorForm_MoneyGenerated handler through reflection, first with three amounts for column 0 and then with one amount for column 1. It then reads SubItems[2] of the first three rows, expecting "5,000" followed by two blanks. That covers a short column beside a longer one. The mirror case is open: column 0 ends up short while column 1 is longer. A second weakness is that each column is generated only once, so nothing shows that generating a column again replaces what it held rather than keeping leftover amounts below the new ones.

The new window test does both. It generates four amounts of 9,000 into column 0 and then regenerates column 0 with a single 1,000. After that it generates 5,000, 6,000 and 7,000 into column 1. The first three rows should then read "1,000", "", "" in the column 0 cell and "5,000", "6,000", "7,000" in the column 1 cell. Since column 1 shows at SubItems[2], column 0 is very probably at SubItems[1]. That layout is the one assumption the new assertion rests on. Today a stale 9,000 left in rows two and three would pass every existing check. With the new test it fails.

The generator test builds a MoneyGeneratorForm, listens on MoneyGenerated, and invokes GenerateButton_Click three times. The first click uses the defaults and yields 1,000 doubling up to 512,000 over ten values in column 0. The second click has the rate set to "abc" and must produce nothing. The third has rate "2", start "100,000" and MaxStepComboBox at index 49, which the comment describes as fifty steps, and it must also produce nothing because the amounts would pass the largest a step can hold. Assert.Single over the collected tables makes sure exactly one table came out.

The test's name speaks of refusing an unreadable field, but only the rate field is ever made unreadable. The start amount is the other typed field, and a generator that silently read "abc" as zero would produce a table of zeros that no test notices. I add a click with a readable rate of "2" and a start of "abc" between the existing refusals. The Assert.Single at the end then covers it too: any table from that click would make two entries and fail. The later lines set rate and start again, so the overflow case is unchanged. I rename the test to say rate or start, which is what it checks.

A readable rate and start set apart from the defaults are never turned into a table by any test. The default case would still pass if the generator ignored the rate box and always doubled, or ignored the step count and always made ten values. So I add a test that sets the rate to "3" and the step index to 3 and leaves the start at its default of 1,000. Reading index 49 as fifty steps, index 3 should give four steps. Today no test makes a claim about this. The new one expects exactly one table in column 0 holding 1,000, 3,000, 9,000 and 27,000. That pins the rate being read, the step count being honoured and the start carrying through.

I keep the new generator test in the same shape as the existing one. It collects tables through the event inside UiThread.Run with the same twenty-second limit and finds the controls by name with Controls.Find. The handlers are reached by reflection exactly as now, so nothing new is called. The ledger tests go through InNewMoneyFolder, which restores the shared folder path and names afterwards, so the Program state collection stays clean.

I considered a boundary case between forty-eight and forty-nine doubling steps from 100,000, where a ulong would overflow. The comment only speaks of the largest amount a step can hold, which may be lower than the ulong limit. I leave that exact boundary alone rather than guess it, and keep the existing clear overflow case.

The header comment lists what the file covers, so it has to grow. It should mention several ledgers and the shorter column with replacement. It should also mention the chosen table and the unreadable start, so that it stays true of the file.

@@ -1,8 +1,9 @@
 /*
- * Money files: a ledger created, filled, saved, listed and loaded from a Money folder, generated
- * amounts filling their column in the money window beside a longer column, and the
- * generator's table for its default choices and its refusal of a rate it cannot read and of steps
- * past the largest amount.
+ * Money files: a ledger created, filled, saved, listed and loaded from a Money folder, several
+ * ledgers listed together with each loading its own cells, generated amounts filling their
+ * column in the money window beside a longer or a shorter column and replacing what the column
+ * held, and the generator's table for its default choices and for a chosen rate and step count,
+ * and its refusal of a rate or start it cannot read and of steps past the largest amount.
  */
 using System.Reflection;
 using GarriTro.Forms;
@@ -55,6 +56,25 @@
     });
 
     [Fact]
+    public void SeveralLedgersAreListedAndEachLoadsItsOwnCells() => InNewMoneyFolder(folder =>
+    {
+        var first = Ledger.Create("a")!;
+        var second = Ledger.Create("b")!;
+        Assert.True(File.Exists(Path.Combine(folder, "a.mny")));
+        Assert.True(File.Exists(Path.Combine(folder, "b.mny")));
+        first.SetCell(0, 0, 1000);
+        first.SetCell(1, 0, 2000);
+        second.SetCell(0, 1, 7000);
+        Ledger.Save(first);
+        Ledger.Save(second);
+
+        Ledger.ScanFolder(folder);
+        Assert.Equal(new[] { "a", "b" }, Ledger.Names.OrderBy(n => n));
+        Assert.Equal(new[] { new ulong[] { 1000, 2000 }, new ulong[0] }, Ledger.Load("a")!.Cells!.Select(r => r.ToArray()));
+        Assert.Equal(new[] { new ulong[0], new ulong[] { 7000 } }, Ledger.Load("b")!.Cells!.Select(r => r.ToArray()));
+    });
+
+    [Fact]
     public void GeneratedAmountsFillTheirColumnBesideALongerOne() => InNewMoneyFolder(_ =>
     {
         Ledger.Create("x");
@@ -73,7 +93,27 @@
     });
 
     [Fact]
-    public void GeneratorGivesTheDefaultTableAndRefusesAnUnreadableFieldOrTooManySteps()
+    public void GeneratedAmountsFillTheirColumnBesideAShorterOneAndReplaceWhatItHeld() => InNewMoneyFolder(_ =>
+    {
+        Ledger.Create("x");
+        UiThread.Run(async () =>
+        {
+            using var form = new MoneyForm();
+            form.Show();
+            ((ListView)form.Controls["FileListView"]).Items[0].Selected = true;
+            var generated = typeof(MoneyForm).GetMethod("MoneyGeneratorForm_MoneyGenerated", BindingFlags.Instance | BindingFlags.NonPublic)!;
+            generated.Invoke(form, new object[] { form, 0, new ulong[] { 9_000, 9_000, 9_000, 9_000 } });
+            generated.Invoke(form, new object[] { form, 0, new ulong[] { 1_000 } });
+            generated.Invoke(form, new object[] { form, 1, new ulong[] { 5_000, 6_000, 7_000 } });
+            var rows = ((ListView)form.Controls["MoneyListView"]).Items.Cast<ListViewItem>().Take(3).ToList();
+            Assert.Equal(new[] { "1,000", "", "" }, rows.Select(r => r.SubItems[1].Text));
+            Assert.Equal(new[] { "5,000", "6,000", "7,000" }, rows.Select(r => r.SubItems[2].Text));
+            await Task.CompletedTask;
+        }, TimeSpan.FromSeconds(20));
+    });
+
+    [Fact]
+    public void GeneratorGivesTheDefaultTableAndRefusesAnUnreadableRateOrStartOrTooManySteps()
     {
         var tables = new List<(int Column, ulong[] Values)>();
         UiThread.Run(async () =>
@@ -84,6 +124,9 @@
             var args = new object[] { form, EventArgs.Empty };
             click.Invoke(form, args);
             form.Controls.Find("MoneyRateComboBox", true).Single().Text = "abc";
+            click.Invoke(form, args);
+            form.Controls.Find("MoneyRateComboBox", true).Single().Text = "2";
+            form.Controls.Find("StartMoneyComboBox", true).Single().Text = "abc";
             click.Invoke(form, args);
             // 100,000 doubled over 50 steps passes the largest amount a step can hold.
             form.Controls.Find("MoneyRateComboBox", true).Single().Text = "2";
@@ -97,4 +140,25 @@
         Assert.Equal(0, table.Column);
         Assert.Equal(new ulong[] { 1_000, 2_000, 4_000, 8_000, 16_000, 32_000, 64_000, 128_000, 256_000, 512_000 }, table.Values);
     }
+
+    [Fact]
+    public void GeneratorGivesTheTableForAChosenRateAndStepCount()
+    {
+        var tables = new List<(int Column, ulong[] Values)>();
+        UiThread.Run(async () =>
+        {
+            using var form = new MoneyGeneratorForm();
+            form.MoneyGenerated += (sender, column, values) => tables.Add((column, values));
+            var click = typeof(MoneyGeneratorForm).GetMethod("GenerateButton_Click", BindingFlags.Instance | BindingFlags.NonPublic)!;
+            // Tripling from the default start over 4 steps.
+            form.Controls.Find("MoneyRateComboBox", true).Single().Text = "3";
+            ((ComboBox)form.Controls.Find("MaxStepComboBox", true).Single()).SelectedIndex = 3;
+            click.Invoke(form, new object[] { form, EventArgs.Empty });
+            await Task.CompletedTask;
+        }, TimeSpan.FromSeconds(20));
+
+        var table = Assert.Single(tables);
+        Assert.Equal(0, table.Column);
+        Assert.Equal(new ulong[] { 1_000, 3_000, 9_000, 27_000 }, table.Values);
+    }
 }
